The order download can be capped at a number of orders, but its starting point can only be given as an order id. A caller who wants the second batch of ten has no id to pass and must begin from the top. Let callers also skip a given number of leading orders. If an id is set too, the later starting point wins. Skipping past the end loads nothing further, and existing runs stay unchanged.

The builder already holds a limit, where SetLimit(10) caps the run at 10 fetched orders, and an optional id to resume after. In Run the starting index is 0, and the only thing that moves it is that id: Folder.GetContentIndex looks it up and, when it yields a position, index becomes that position plus one. When it yields nothing, index silently stays 0. So a cap exists without a matching offset, and a caller who knows "I already have the first twenty" cannot say so unless they also know the id of the twentieth order and the folder can resolve it.

I want a plain count as a second way to set the start. It follows the limit's convention: null or anything below 1 means nothing is skipped, so a caller can pass a computed value or a user setting without branching. I prefer this to widening SetSkipIdAndBeforeIt, because an id and a position are different things, and overloading long? with int? would make it too easy to pass one for the other. Throwing on zero or negative values would also clash with how the limit treats them.

The two starting points can be set together, so they need a rule. Taking the later one honours both requests: nothing the caller asked to skip is fetched again by the main pass. The count also has to be bounded by the item count, since a caller cannot know the folder size beforehand. Later code in Run probably walks every index below the start, and an unbounded value would send it past the end of the folder. Bounding the count when index is initialised keeps that concern in one place.

Take a folder of 50 orders. With no id, index is 0 today whatever the caller wants; with a skip of 20 it becomes 20. With an id found at position 4, index is 5 today, and with the same skip it becomes 20. With the id at position 29 it is 30 both before and after, because 30 is later than 20. A skip of 80 gives 50, which leaves nothing beyond the start. Without a skip, the initial value is 0 for any folder that is not negative in size, and the id branch gives the same position plus one as now.

One thing callers may notice is that OrderLoaded is raised once before the starting index is worked out, for the initial fetch that supplies the item count. That still happens when orders are skipped, so I state it in the setter's documentation. MainWindowViewModel and the builder tests construct the object with the same three arguments, which do not change. Tests should pin down the skip alone, the skip with an earlier and with a later id, a skip beyond the folder size, and zero or null leaving the start at 0.

@@ -29,6 +29,11 @@
         /// </summary>
         private int? _limit;
         private long? _skipIdAndBeforeIt;
+        /// <summary>
+        /// Null means nothing is skipped by position; SetSkipCount maps null and values below 1 to
+        /// null, so SetSkipCount(20) starts the run at index 20.
+        /// </summary>
+        private int? _skipCount;
 
         protected OrdersTableController Controller { get; }
         protected SynchronizationController SyncController { get; }
@@ -87,6 +92,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Skips the given number of leading orders. When SetSkipIdAndBeforeIt is used as well, the
+        /// later of the two starting points applies. The order at index 0 is still fetched once,
+        /// because that fetch supplies the item count.
+        /// </summary>
+        public DownloadAllOrdersBuilder SetSkipCount(int? skipCount)
+        {
+            _skipCount = skipCount >= 1 ? skipCount : null;
+
+            return this;
+        }
+
         public DownloadAllOrdersBuilder SetSkipIdAndBeforeIt(long? skipIdAndBeforeIt)
         {
             _skipIdAndBeforeIt = skipIdAndBeforeIt;
@@ -117,7 +134,9 @@
 
                 OrderLoaded?.Invoke(this);
 
-                int index = 0;
+                // Bounded by the item count, so skipping more orders than the folder holds leaves
+                // nothing to fetch and never touches an index past the end.
+                int index = Math.Min(_skipCount ?? 0, itemsCount.Value);
 
                 if (_skipIdAndBeforeIt.HasValue)
                 {
@@ -125,7 +144,8 @@
 
                     if (resumeFromIndex.HasValue)
                     {
-                        index = resumeFromIndex.Value + 1;
+                        // With both starting points set, the later one wins.
+                        index = Math.Max(index, resumeFromIndex.Value + 1);
                     }
                 }
 
